The renumber invoices page leaves too little to go on when something goes wrong. A preview that fails is neither logged by the page nor explained to the user, and a refused renumber is shown on screen but never logged. If the renumber succeeds and only reading the list again fails, the page claims the invoices could not be renumbered, which is untrue. The log should record previews, refusals and completed renumbers with their dates, including the dates the preview was made for. Each failure should be reported as what it was, and no outdated list should remain after a failed read.

The page changes the numbers on invoices, so its log should let somebody work out afterwards what was asked for, what was done and what failed. At present only two outcomes of the apply step reach the log: the per-invoice lines after a success, and the error in the catch block. Everything around those two is either silent or, in one case, misleading.

The preview is the first gap. Its body is a try with a finally and no catch, so when the context cannot be created or the query throws, busy is reset and the exception leaves the handler. The framework probably records it somewhere as an unhandled error, but without the dates, and the user gets no explanation from the page. The apply step already catches, logs with the range and shows a toast with the base exception's message, so I follow that pattern instead of logging and rethrowing. A rethrow would keep the log complete but still leave the user without an answer.

Catching brings one consequence I have to deal with. If an earlier preview succeeded and the next one fails, the old rows would stay in the field while the page carries on, and they may belong to a different range. Since the Apply button stays disabled while Changed is zero, setting rows to null in the catch is enough: Changed falls back to zero and nothing outdated can be applied. Null is also the state before the first preview, so the page already has to cope with it.

The second gap is the refusal. When result.Success is false, result.Error goes into a toast and the method returns, so once the toast is closed the reason is gone. I log it as a warning, because the operation was turned down in an orderly way and no exception is involved. The toast stays as it is.

The third problem is a wrong statement, not a missing one. The reload after a successful apply sits in the same try as the apply itself, so a failing reload lands in the catch that says the renumbering failed. Take a range of 1 April 2024 to 31 March 2025 with three changed rows, where the apply works and the second read throws. Today the log gets three lines with old and new numbers, the user sees "3 invoice(s) renumbered in date order.", and then both the log and a toast say the opposite. Anyone trusting the last message would believe the old numbers still stand.

With its own try and catch around the reload, the same input gives a summary line for three invoices, the three detail lines, the success toast, and then an error entry saying that the invoices were renumbered but reading them again failed. The second toast says the same and is a warning, since the work itself is done. A flag checked in the outer catch could also tell the two cases apart, but then one handler would carry two meanings; a nested block keeps each message beside the call it describes. Here too rows becomes null, because the rows still in memory describe changes that have already been made.

The range needs some care. The apply call passes the current from and to together with rows from the last preview, and the user can alter the dates between the two. Suppose the preview ran for April 2024 and the From date is then moved to 1 May before applying. The present error entry would name only the May start, with no hint that the rows came from an April read. I keep the previewed range in two fields and name both ranges in the refusal, the summary and the failure entry. I do not block the mismatch: the apply step probably checks the rows itself, and changing what is accepted is a different decision.

Both reads now go through one small method, so the noted range cannot drift away from the rows. It copies the dates before the first await and stores them only after the read succeeds. If they were stored beforehand, a failed read would pair the new dates with the old rows; if they were read from the fields afterwards, a date changed during the query would be recorded by mistake.

The comment above the per-invoice lines says the log is written only after a successful apply. That stops being true, so I narrow it to the old and new numbers, which are still logged only then. The summary goes ahead of them and uses result.Changed, the same figure the success toast shows, so the log and the screen agree.

A test should use a context factory that can be told to throw. A throwing preview should give one error entry, a toast and null rows, with busy false again. A factory that fails only on the read after a successful apply should give the entry about reading again and never the one about renumbering. A refusal should give exactly one warning carrying the error text and both ranges, and no per-invoice lines.

@@ -29,6 +29,11 @@
     private bool busy;
     private bool confirm;
 
+    // The range the rows were read for. The user can change the dates after a preview, so the log
+    // names this range next to the one the renumber was asked for.
+    private DateTime previewedFrom;
+    private DateTime previewedTo;
+
     /// <summary>
     /// This is zero before the first preview, and the Apply button stays disabled while it is zero.
     /// </summary>
@@ -45,8 +50,17 @@
         busy = true;
         try
         {
-            await using var context = await DbFactory.CreateDbContextAsync();
-            rows = await InvoiceRenumbering.PreviewAsync(context, from, to);
+            await LoadRowsAsync();
+            Logger.LogInformation("Previewed {Count} invoice(s) from {From:d} to {To:d}, {Changed} to renumber",
+                rows?.Count ?? 0, previewedFrom, previewedTo, Changed);
+        }
+        catch (Exception ex)
+        {
+            // The rows of an earlier preview may belong to another range, so they are dropped and
+            // cannot be applied.
+            rows = null;
+            Logger.LogError(ex, "Previewing the invoices from {From:d} to {To:d} failed", from, to);
+            ToastService.ShowToast(new ToastOptions { Text = "The invoices could not be previewed: " + ex.GetBaseException().Message, RenderStyle = ToastRenderStyle.Danger, ShowCloseButton = true });
         }
         finally
         {
@@ -67,23 +81,38 @@
             var result = await InvoiceRenumbering.ApplyAsync(DbFactory, from, to, rows, DateTime.UtcNow);
             if (!result.Success)
             {
+                Logger.LogWarning("Renumbering the invoices from {From:d} to {To:d}, previewed for {PreviewedFrom:d} to {PreviewedTo:d}, was refused: {Error}",
+                    from, to, previewedFrom, previewedTo, result.Error);
                 ToastService.ShowToast(new ToastOptions { Text = result.Error, RenderStyle = ToastRenderStyle.Warning, ShowCloseButton = true });
                 return;
             }
-            // The log is written only after a successful apply, from the previewed rows before
-            // they are reloaded.
+            Logger.LogInformation("Renumbered {Changed} invoice(s) from {From:d} to {To:d}, previewed for {PreviewedFrom:d} to {PreviewedTo:d}",
+                result.Changed, from, to, previewedFrom, previewedTo);
+            // The old and new numbers are logged only after a successful apply, from the previewed
+            // rows before they are reloaded.
             foreach (var row in rows.Where(r => r.Changes))
                 Logger.LogInformation("Invoice {Id} dated {Date:d} renumbered {Old} -> {New}",
                     row.InvoiceId, row.Date, row.OldNumber, row.NewNumber);
             ToastService.ShowToast(new ToastOptions { Text = $"{result.Changed} invoice(s) renumbered in date order.", RenderStyle = ToastRenderStyle.Success });
             // The preview is reloaded so the grid shows the stored numbers and Changed drops to
             // what is still out of order.
-            await using var context = await DbFactory.CreateDbContextAsync();
-            rows = await InvoiceRenumbering.PreviewAsync(context, from, to);
+            try
+            {
+                await LoadRowsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The new numbers are already stored, so this must not be reported as a failed
+                // renumber. The old rows are dropped because their changes have been made.
+                rows = null;
+                Logger.LogError(ex, "The invoices from {From:d} to {To:d} were renumbered, but reading them again failed", from, to);
+                ToastService.ShowToast(new ToastOptions { Text = "The invoices were renumbered, but the list could not be read again: " + ex.GetBaseException().Message, RenderStyle = ToastRenderStyle.Warning, ShowCloseButton = true });
+            }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Renumbering the invoices from {From:d} to {To:d} failed", from, to);
+            Logger.LogError(ex, "Renumbering the invoices from {From:d} to {To:d}, previewed for {PreviewedFrom:d} to {PreviewedTo:d}, failed",
+                from, to, previewedFrom, previewedTo);
             ToastService.ShowToast(new ToastOptions
             {
                 Text = "The invoices could not be renumbered: " + ex.GetBaseException().Message,
@@ -97,6 +126,18 @@
         }
     }
 
+    // Reads the rows for the dates on the page and notes the range they belong to. The dates are
+    // copied first because they can change while the read is running.
+    private async Task LoadRowsAsync()
+    {
+        var start = from;
+        var end = to;
+        await using var context = await DbFactory.CreateDbContextAsync();
+        rows = await InvoiceRenumbering.PreviewAsync(context, start, end);
+        previewedFrom = start;
+        previewedTo = end;
+    }
+
     // Marks the rows the apply step will actually change, so the user sees exactly what the
     // renumber does before pressing Apply.
     private void Highlight(GridCustomizeElementEventArgs e)
